The reference grip can only ever point right. Its triangle and its 7 by 12 size are fixed, so a grip cannot sit on the left side of a plot pointing inward. It also cannot mark a position along the horizontal axis pointing up or down. Any such layout needs a separate control today.

The grip should be able to point right, left, up or down, chosen when it is created or changed later. The triangle should keep the same proportions, and the control should size itself to match. Existing callers that create a grip with a channel and a back colour must keep getting exactly today's right-pointing 7 by 12 grip.

Today the grip's shape is fixed in two places that must agree. The constructor sets Height to 12 and Width to 7, with a comment saying that size matches the triangle's points in OnPaint. OnPaint builds a four-point path from (0, 0) to the tip at (7, 6), down to (0, 12) and back to (0, 0), then fills it with a brush in the channel's PlotColour. Nothing in the class can describe any other orientation, so the only shape the control can draw is a right-pointing triangle down the left edge.

I want the orientation to be a real property of the control, chosen from four values: Right, Left, Up and Down. I will nest the enum inside the class as GripDirection rather than declaring it at namespace level. The graph code probably has other direction-like names, and a nested type cannot clash with them. Callers then write ReferenceGrip.GripDirection.Left, which also reads clearly.

The numbers 7 and 12 now have to serve four shapes, so they become two constants. GripDepth is 7, the distance from the base to the tip along the pointing direction. GripBreadth is 12, the length of the base across it. For Right and Left the control is GripDepth wide and GripBreadth high, which is today's 7 by 12. For Up and Down the two swap, giving 12 wide and 7 high. A single private ApplySize method decides this, so the constructor and the property setter cannot drift apart. The old constructor comment pointed at OnPaint, and it becomes a comment describing both sizes.

The points move out of OnPaint into GetTrianglePoints, which switches on the direction and returns a closed four-point outline. The tip always sits at GripBreadth / 2, which is 6, along the edge opposite the base. That matches today's tip at (7, 6). The default branch is the Right case and produces exactly (0, 0), (7, 6), (0, 12), (0, 0), the same array OnPaint builds now. OnPaint keeps its brush, its GraphicsPath, the FillPath call and the line that records lastDisplayColor after drawing. Only the array construction and its comment change. The comment now says the base lies along one edge and the tip halfway along the opposite edge.

Here is one example. A grip created with Left is 7 wide and 12 high. Its outline runs (7, 0), (0, 6), (7, 12), (7, 0), so the base is on the right edge and the tip touches the left edge at mid-height. A grip set to Up is 12 wide and 7 high, with outline (0, 7), (6, 0), (12, 7), (0, 7). Its base runs along the bottom and its tip is at the top centre. Down mirrors that, with the base along the top and the tip at (6, 7). In each case the triangle spans the whole client area, as the right-pointing one does today.

For compatibility, the existing two-argument constructor stays and chains to a new three-argument one, passing GripDirection.Right. The only creation in the program passes a ChannelSetting and Color.Black, so it keeps compiling. It still ends up with a 7 by 12 control that draws the same triangle. The actual work lives in the three-argument constructor: it stores the channel, seeds lastDisplayColor, stores the direction, sets BackColor and calls ApplySize. After that it turns on double buffering and wires up the paint and mouse handlers as before.

The public Direction property returns the stored value. Its setter returns early when the value does not change, to avoid a needless repaint. Otherwise it stores the value, calls ApplySize and calls Invalidate. Invalidate matters even for Right to Left, where the size stays 7 by 12 and no resize-triggered repaint can be relied on. Without it the old triangle would stay on screen until something else forced a paint.

Changing between a horizontal and a vertical direction resizes the control while its Location stays where it was. The top-left corner holds still and the grip's footprint shifts. I will not try to re-anchor the grip myself, because only the caller knows which edge of the plot it is attached to. The property's summary says the control resizes, so a caller changing direction at runtime knows to reposition it. Most callers will probably pick the direction once through the constructor, where this does not come up.

I also considered computing the points from ClientSize so the triangle would stretch to any size the caller set. That would quietly change today's contract, where the size is owned by the control. It would also let a caller produce a squashed grip. Keeping fixed constants with a size that follows from the direction keeps the grip looking identical on every channel. LastDisplayColor and GraphChannel are untouched: colour tracking is independent of shape, and the comparison callers make against PlotColour works the same.

The class header comment says the control paints a right-pointing triangle, which would become false. It becomes a description of a triangle pointing in a chosen direction, with right as the default. The hand cursor on enter and the default cursor on leave do not change.

A test should pin down that the two-argument constructor gives Direction Right and a 7 by 12 size. It should check that the three-argument constructor with Up or Down gives 12 by 7. Setting Direction from Right to Down should change the size, and setting it to its current value should not invalidate. Rendering each direction to a bitmap should show the plot colour at a point inside the triangle near its base centre. For Left that is roughly (6, 6), and for Up roughly (6, 6) as well. The back colour should show at the corners on the tip side, such as (0, 0) for Left and (0, 0) for Up. Each rendered image should also leave LastDisplayColor equal to the channel's PlotColour.

@@ -1,6 +1,7 @@
 /*
- * Small hand-cursor control that paints a right-pointing triangle in a graph channel's plot
- * colour. It remembers the colour it last painted, so a caller can compare LastDisplayColor with
+ * Small hand-cursor control that paints a triangle in a graph channel's plot colour, pointing
+ * right by default or left, up or down as chosen through Direction. It remembers the colour it
+ * last painted, so a caller can compare LastDisplayColor with
  * the channel's current PlotColour.
  */
 using System;
@@ -12,6 +13,21 @@
 {
     public class ReferenceGrip : System.Windows.Forms.Control
     {
+        /// <summary>
+        /// The way the tip of the grip's triangle points.
+        /// </summary>
+        public enum GripDirection
+        {
+            Right,
+            Left,
+            Up,
+            Down
+        }
+
+        // Depth of the triangle along the direction it points, and its breadth across it.
+        private const int GripDepth = 7;
+        private const int GripBreadth = 12;
+
         private ChannelSetting graphChannel;
 
         /// <summary>
@@ -19,16 +35,27 @@
         /// </summary>
         private Color lastDisplayColor;
 
+        /// <summary>
+        /// The direction the triangle points; Right unless set otherwise.
+        /// </summary>
+        private GripDirection direction;
+
         public ReferenceGrip(ChannelSetting channelSetting, Color backColor)
+            : this(channelSetting, backColor, GripDirection.Right)
+        {
+        }
+
+        public ReferenceGrip(ChannelSetting channelSetting, Color backColor, GripDirection direction)
             : base()
         {
             this.graphChannel = channelSetting;
             lastDisplayColor = channelSetting.PlotColour;
+            this.direction = direction;
 
             this.BackColor = backColor;
-            // The 7 by 12 size matches the triangle's points in OnPaint.
-            this.Height = 12;
-            this.Width = 7;
+            // The size follows the direction: 7 wide by 12 high for Right and Left, 12 wide by 7
+            // high for Up and Down, matching the triangle's points in OnPaint.
+            this.ApplySize();
 
             this.DoubleBuffered = true;
 
@@ -57,6 +84,24 @@
             get { return this.lastDisplayColor;  }
         }
 
+        /// <summary>
+        /// Gets and sets the direction the triangle points. Changing it resizes the control
+        /// (keeping its Location) and repaints it.
+        /// </summary>
+        public GripDirection Direction
+        {
+            get { return this.direction; }
+            set
+            {
+                if (this.direction == value)
+                    return;
+
+                this.direction = value;
+                this.ApplySize();
+                this.Invalidate();
+            }
+        }
+
         # endregion
 
 
@@ -64,14 +109,9 @@
 
         private void OnPaint(Object sender, PaintEventArgs e)
         {
-            // The path runs from the top-left corner to the tip at (7, 6), halfway down the right
-            // edge, then to the bottom-left corner and back, so the triangle spans the whole
-            // control.
-            Point[] points = new Point[4];
-            points[0] = new Point(0, 0);
-            points[1] = new Point(7, 6);
-            points[2] = new Point(0, 12);
-            points[3] = new Point(0, 0);
+            // The base lies along one edge and the tip halfway along the opposite edge, so the
+            // triangle spans the whole control whichever way it points.
+            Point[] points = this.GetTrianglePoints();
 
             using (SolidBrush brush = new SolidBrush(graphChannel.PlotColour))
             using (GraphicsPath gp = new GraphicsPath())
@@ -97,5 +137,50 @@
 
         # endregion
 
+
+        # region Private Helpers
+
+        /// <summary>
+        /// Sizes the control to the triangle: GripDepth along the direction it points and
+        /// GripBreadth across it.
+        /// </summary>
+        private void ApplySize()
+        {
+            if (this.direction == GripDirection.Up || this.direction == GripDirection.Down)
+                this.Size = new Size(GripBreadth, GripDepth);
+            else
+                this.Size = new Size(GripDepth, GripBreadth);
+        }
+
+        /// <summary>
+        /// Returns the closed outline of the triangle for the current direction.
+        /// </summary>
+        private Point[] GetTrianglePoints()
+        {
+            int half = GripBreadth / 2;
+
+            switch (this.direction)
+            {
+                case GripDirection.Left:
+                    return new Point[] {
+                        new Point(GripDepth, 0), new Point(0, half),
+                        new Point(GripDepth, GripBreadth), new Point(GripDepth, 0) };
+                case GripDirection.Up:
+                    return new Point[] {
+                        new Point(0, GripDepth), new Point(half, 0),
+                        new Point(GripBreadth, GripDepth), new Point(0, GripDepth) };
+                case GripDirection.Down:
+                    return new Point[] {
+                        new Point(0, 0), new Point(half, GripDepth),
+                        new Point(GripBreadth, 0), new Point(0, 0) };
+                default:
+                    return new Point[] {
+                        new Point(0, 0), new Point(GripDepth, half),
+                        new Point(0, GripBreadth), new Point(0, 0) };
+            }
+        }
+
+        # endregion
+
     }
 }
